When a SaveHeaders message starts with an ObjectTarget, only that first item gets the new headers. Any further objects in the same message are dropped without an error, so someone who changes headers on several at once ends up with one updated and the rest untouched. Every ObjectTarget in such a message should have the headers saved, in message order, and an object listed twice should be saved once. Items of other kinds in these messages stay left out, as today, and messages that start with something else keep going to the base handling.

The gap is in how ProcessCommand handles a SaveHeaders message. It tests whether message.Items()[0] is an ObjectTarget, and if so it makes a list, creates one SaveHeadersCommand from that same first item and the message tag, and passes the list to DispatchCommands. Nothing looks at index 1 or beyond. The comment above the test says so openly: only the first item is checked and placed in the command.

What makes this worse than a plain limitation is the silence. The method returns right after dispatching, so the base factory never gets a chance at the remaining items, and no exception or message tells the caller that they were ignored. From outside, the operation looks complete. Since the message type offers its items by index, a message with more than one item is a normal thing to receive, and the headers really are meant for all of them.

Take a message whose items are the ObjectTargets a, b and c, with a header source h as its tag. The present lines build a list of length one holding a command for a with source h. Nothing is ever created for b or c. What I want from the same message is a list of three commands, for a, b and c in that order, each of them given h.

The shape of the solution is already hinted at by the code. DispatchCommands receives a List of Command2, not a single command, even though today that list never has more than one entry. Filling it with one command per object uses the parameter for what it appears to be for. I keep the single call to DispatchCommands with the original message, so all the commands of one request still belong together.

The other route would be one command that covers several objects and loops inside Execute. I decide against it. Execute works on location, one entry, and hands itself to SaveHeaders as the second argument, so whatever that argument is used for, probably progress or cancellation, is tied to one command and one item. A loop there would also mean that a failure on the second object stops the third, with only the first object's command to blame.

I split the work in two. CollectTargets, a private static method of the factory, knows about messages and picks out the objects. ForTargets, a static method on SaveHeadersCommand, knows about commands and turns a list of ObjectTarget into a list of Command2. ProcessCommand then reads as a routing decision followed by two calls, and each half can be understood without the other. The existing constructor keeps its signature, so anything that creates a single command directly is unaffected.

The routing itself stays exactly where it is: the first item decides. If the items are f and a, where f is not an ObjectTarget, the condition is false and the whole message still goes to the base, a included. I could have claimed any message that contains an ObjectTarget somewhere, but that would take f away from a handler that gets it now, which is a different change with its own risks.

The reverse mixture needs a decision too. For items a, f and b, the present lines save a and ignore both others. Under the new lines a and b each get a command and f still gets none. Giving f the local command would be a guess, because the factory reserves it for ObjectTarget, and throwing would break a message that at least saves a today. Leaving f out is the conservative choice, and I state it in the comments so that it is no longer a surprise.

Duplicates become relevant only once the loop exists. A message with items a and a produces one command at present, simply because the second entry is never read. A naive loop would produce two commands writing the same headers to the same object, possibly at the same time. CollectTargets therefore skips an object that it has already taken, and this message keeps giving one command.

For that check I compare references instead of calling List.Contains. Contains goes through Equals, and if ObjectTarget inherits or defines an equality based on something like a name, two separate objects could be merged and one would again be dropped silently, which is the very fault I am removing. Reference comparison can at worst leave a redundant save. The scan is quadratic in the number of objects, but these lists are probably short, so a small loop is clearer than a set with a custom comparer.

The tag is cast to HeaderSource once, as an argument to ForTargets, and the same instance goes to every command. This is new in one respect: until now a source served a single command here. Each Execute calls Run before it reads Headers, and if Run changes the shared source, or the source can be read only once, the later commands could suffer. Probably it just carries the headers the user entered, but that still has to be checked in SourceHolder before this ships.

For the loop I use foreach with an item typed as object and an as test. That way I depend only on Items() being enumerable, not on whether it exposes a Length or a Count. The index test on the first item still runs beforehand, so an empty message behaves as it does now, and in the claimed branch the collected list always holds at least that first target. DispatchCommands is therefore never handed an empty list from here.

Callers do not have to change. RemoteFolder returns CommandFactory.GetInstance(), and neither that method nor the signature of ProcessCommand is touched. What a caller does notice is that one message can now lead to several commands, so any code that counts results or expects exactly one completion per SaveHeaders message deserves a look. A message with a single object still dispatches a list of one command, built from the same item and tag. The comment at the top and the one inside ProcessCommand both describe the old rule, so I rewrite them.

A test should use a factory subclass or a stubbed dispatch step that captures the command list. It should pin down that a, b, c gives three commands in that order, that a, f, b gives two, that a, a gives one, and that a alone still gives one. A message starting with f must reach the base untouched. It is also worth executing two commands that share one source and asserting that both objects receive the full headers, since that is the assumption I am least sure of.

@@ -1,9 +1,11 @@
 /*
  * Supplies the command types and the command factory for this storage client. CommandFactory is a
  * lazily created singleton. It builds SetFlagCommand itself for SetPublicSettings, passes every
- * other type to the base factory and tags the result with args. It also routes SaveHeaders
- * messages whose first item is an ObjectTarget to a local SaveHeadersCommand. ConnectionCommand
- * and SetFlagCommand accept only ObjectTarget entries, and when executed they call WaitFor or
+ * other type to the base factory and tags the result with args. It also takes over SaveHeaders
+ * messages whose first item is an ObjectTarget: each distinct ObjectTarget in such a message gets
+ * its own local SaveHeadersCommand, in message order, and all of them use the message tag as their
+ * header source. Items of other kinds in such a message get no command. ConnectionCommand and
+ * SetFlagCommand accept only ObjectTarget entries, and when executed they call WaitFor or
  * SetPublicState on that target.
  */
 extern alias client;
@@ -45,6 +47,10 @@
     }
 }
 
+/// <summary>
+/// Saves headers on a single item. A request that covers several targets is expressed as several
+/// commands, see ForTargets, so that each target runs, and can fail, on its own.
+/// </summary>
 internal class SaveHeadersCommand : HeaderCommandBase
 {
     public SaveHeadersCommand(StorageEntry entry, HeaderSource source)
@@ -57,6 +63,21 @@
         // Run is called before the headers are read and passed to the item's SaveHeaders.
         Run();
         ((IWebItem)location).SaveHeaders(Headers, this);
+    }
+
+    /// <summary>
+    /// Builds one command per target, in the order of the list. The source is not copied: every
+    /// command is given the same instance.
+    /// </summary>
+    public static List<Command2> ForTargets(List<ObjectTarget> targets, HeaderSource source)
+    {
+        List<Command2> commands = new List<Command2>();
+        foreach (ObjectTarget target in targets)
+        {
+            Command2 command = new SaveHeadersCommand(target, source);
+            commands.Add(command);
+        }
+        return commands;
     }
 }
 
@@ -138,13 +159,14 @@
     {
         if (message.CommandKind() == CommandType.SaveHeaders)
         {
-            // Only the first item is checked and placed in the command, and the message tag is
-            // cast to the header source type. Other SaveHeaders messages fall through to the base.
+            // The first item decides the route. When it is an ObjectTarget, every ObjectTarget in
+            // the message gets its own command, and the message tag, cast to the header source
+            // type, is the source for all of them. Other SaveHeaders messages fall through to the
+            // base.
             if (message.Items()[0] is ObjectTarget)
             {
-                List<Command2> commands = new List<Command2>();
-                Command2 command = new SaveHeadersCommand((ObjectTarget)message.Items()[0], (HeaderSource)message.Tag());
-                commands.Add(command);
+                List<ObjectTarget> targets = CollectTargets(message);
+                List<Command2> commands = SaveHeadersCommand.ForTargets(targets, (HeaderSource)message.Tag());
                 DispatchCommands(commands, message);
                 return;
             }
@@ -155,6 +177,40 @@
     }
 
     /// <summary>
+    /// Returns the ObjectTarget items of the message in message order. Items of other kinds are
+    /// left out, and a target that is listed more than once is returned once, so that the same
+    /// headers are not saved on it twice.
+    /// </summary>
+    private static List<ObjectTarget> CollectTargets(CommandMessage message)
+    {
+        List<ObjectTarget> targets = new List<ObjectTarget>();
+        foreach (object item in message.Items())
+        {
+            ObjectTarget target = item as ObjectTarget;
+            if (target != null && !ContainsTarget(targets, target))
+            {
+                targets.Add(target);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Compares by reference, so two separate targets are never merged, even if they are equal.
+    /// </summary>
+    private static bool ContainsTarget(List<ObjectTarget> targets, ObjectTarget target)
+    {
+        foreach (ObjectTarget existing in targets)
+        {
+            if (object.ReferenceEquals(existing, target))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Containers of other accounts cannot be added to an OpenStack account.
     /// </summary>
     protected override Command2 CreateExternalBucketCommand(StorageEntry item)
